The two popup entry points in PopupActor each repeat the same opening sequence: reset the previous popup's state, record the popup type, fill in title and message, store the callbacks, show the panel, and pick the button row. They differ only in which button texts and callbacks they carry, yet each keeps its own copy, and the button row is chosen from a bare true/false. Any future change to how a popup opens has to be made twice. Please give the opening sequence one home, without changing what callers, listeners or tests observe.

Today `Show_StandartPopup` and `Show_OptionalPopup` run the same sequence. Each calls `Clear()`, assigns `currentPopupType`, unpacks its `args` array, writes `Title_Txt.text` and `Message_Txt.text`, stores one or two callbacks, calls `ShowClose_Popup(true)` and then `ButtonPref` with a literal `true` or `false`. The only real differences are the argument layout (four entries against six), which button labels get written, and which callback fields get filled.

The duplication is where drift would start. If someone later adds a step to opening, for example another field to reset or a change to the order of the `PopupStatus` push, they have to find both copies. The `ButtonPref(true)` and `ButtonPref(false)` calls are another weak point. A bare boolean only means something next to its trailing comment, while the popup type is already known at that moment as `PopupType.Standart` or `PopupType.Optional`.

My plan is one private helper, `OpenPopup`. It takes the popup type, title, message and all three callbacks. It records the type, writes title and message, assigns `OkAction`, `YesAction` and `NoAction`, shows the panel and selects the button row. Each show method then only unpacks its own arguments, writes its own button labels, and calls the helper. The standard popup passes `null` for Yes and No, and the optional popup passes `null` for OK.

Because the helper assigns every callback field and the type, it does everything `Clear()` did for the show path. So the two show methods no longer call `Clear()`. `Clear()` itself stays, because `Awake` still uses it for the initial state. I could keep a `Clear()` call inside the helper instead of passing three callbacks. But that splits one job, "this popup's callbacks are exactly these", across two places. It also makes it easy to forget that the caller has to assign after clearing. Passing all three makes the full state of a freshly opened popup visible at one call site.

I also change `ButtonPref` to take the `PopupType` instead of a bool. Inside, it computes `isStandartPopup` from the type and sets `SingleButton_Panel` to that value and `DoubleButton_Panel` to its negation. That keeps the old rule exactly: only the standard type shows the single row, and anything else shows the double row. I deliberately avoid writing `type == PopupType.Optional` for the double row. If the enum has or gains another member, that version would hide both rows, which differs from today.

The order of observable steps matters. Listeners of `ManagerEvents.PopupStatus` run during `ShowClose_Popup(true)`, and they may read the popup's state. Today, by the time that push happens, the title, message, button labels, callbacks and type are all set. `ButtonPref` runs after the push. In the new flow the show method writes the button labels first. `OpenPopup` then sets the type, texts and callbacks, pushes through `ShowClose_Popup(true)`, and finally calls `ButtonPref`. Everything a listener could read at push time is the same as before, and the row is still switched after the push.

Here is a standard popup opened with `"Battle Lost"`, `"Try again?"`, `"OK"` and some action `a`. Today `Clear()` nulls all callbacks, the type becomes `Standart`, the texts are written, `OkAction` becomes `a`, the panel is shown and the single row is activated. With the helper, `OkBtn_Txt` becomes `"OK"`, the type becomes `Standart`, `OkAction` is `a`, `YesAction` and `NoAction` are null, and then the same show-then-row order follows. The end state is identical.

Now an optional popup opened with yes action `y` and no action `n`, followed by a standard popup with action `a`. Today the second call's `Clear()` wipes `y` and `n`, so a stray click on `Yes_Btn` while the standard popup is up hides the panel and runs nothing. With the helper, the second call passes `null` for Yes and No, so `YesAction` and `NoAction` are null just the same. The stray click behaves as before. In the other direction, an optional popup after a standard one passes `null` for OK, matching today's reset of `OkAction`.

`ClosePopup` keeps working unchanged, because it only branches on `currentPopupType`. The helper sets that field to the same values the show methods used to set. A `ClosePopup` after the standard example still runs `Ok_BtnClick`, hides the panel and invokes `a`. After the optional example it runs `No_BtnClick` and invokes `n`. The click handlers and their comment about hiding before the callback are untouched, so a popup opened from inside a callback still stays visible.

One edge case shifts slightly. Today `Clear()` and the type assignment happen before the argument casts. If a caller pushed a malformed `args` array, the cast exception would leave the callbacks nulled and the type switched while the old panel stayed up. Now the casts run first and the state is only touched by the helper. A malformed push therefore leaves the previous popup fully intact, including its callbacks. Well-formed pushes, which is what callers send, behave exactly as before. I consider the new behaviour on the error path strictly less surprising, and no caller should rely on the old half-reset.

Nothing outside the class changes. The public fields keep their names and types. The scene builder wires `Popup_Panel`, the text fields, both button panels and the three buttons by those names, so it still compiles and assigns the same objects. The existing framework test builds the actor, invokes `Ok_Btn.onClick` and expects `Popup_Panel` to be inactive afterwards. That path goes through `Ok_BtnClick`, which I leave alone, so it still gets a hidden panel. `Listen`, `Awake` and the subscriptions stay as they are.

I keep the file's conventions. Locals stay underscored as in the show methods, help methods get the same `// Help Method - ...` comment header, and the trailing aligned comments on the show and row calls are kept. The helper's parameter list is long, but it is private and has exactly two call sites. Each call site reads as a complete description of the popup being opened, which is the point.

A test should pin down the state handover between popup types. One case opens an optional popup, then a standard one, clicks `Yes_Btn`, and asserts that the optional yes action did not run and the panel is hidden. Another opens a standard popup, pushes `ClosePopup`, and asserts the OK action ran exactly once. A third checks the row selection after each kind: `SingleButton_Panel` active and `DoubleButton_Panel` inactive for standard, and the reverse for optional. Those three cover everything the refactor touches.

@@ -76,28 +76,20 @@
         // Help Method - Show Standart Popup
         private void Show_StandartPopup(object[] args)
         {
-            Clear();
-            currentPopupType = PopupType.Standart;
             var _title = (string)args[0];
             var _message = (string)args[1];
             var _okBtnText = (string)args[2];
             var _okAct = (Action)args[3];
 
-            Title_Txt.text = _title;
-            Message_Txt.text = _message;
             OkBtn_Txt.text = _okBtnText;
 
-            OkAction = _okAct;
-
-            ShowClose_Popup(true);        // Show popup panel
-            ButtonPref(true);             // Show standart popup button panel     
+            // Only the OK callback belongs to a standard popup; Yes / No are reset.
+            OpenPopup(PopupType.Standart, _title, _message, _okAct, null, null);
         }
 
         // Help Method - Show Optional Popup
         private void Show_OptionalPopup(object[] args)
         {
-            Clear();
-            currentPopupType = PopupType.Optional;
             var _title = (string)args[0];
             var _message = (string)args[1];
 
@@ -106,17 +98,28 @@
             var _yesAct = (Action)args[4];
             var _noAct = (Action)args[5];
 
-            Title_Txt.text = _title;
-            Message_Txt.text = _message;
-
             YesBtn_Txt.text = _yesBtnText;
             NoBtn_Txt.text = _noBtnText;
 
-            YesAction = _yesAct;
-            NoAction = _noAct;
+            // Only the Yes / No callbacks belong to an optional popup; OK is reset.
+            OpenPopup(PopupType.Optional, _title, _message, null, _yesAct, _noAct);
+        }
+
+        // Help Method - Open Popup
+        private void OpenPopup(PopupType type, string title, string message, Action okAct, Action yesAct, Action noAct)
+        {
+            // Every callback is assigned here, so nothing from the previous popup survives.
+            currentPopupType = type;
+
+            Title_Txt.text = title;
+            Message_Txt.text = message;
+
+            OkAction = okAct;
+            YesAction = yesAct;
+            NoAction = noAct;
 
             ShowClose_Popup(true);        // Show popup panel
-            ButtonPref(false);            // Show optional popup button panel
+            ButtonPref(type);             // Show the button panel of this popup type
         }
 
         // Help Method - Show - Close Popup
@@ -127,8 +130,9 @@
         }
 
         // Help Method - Button Pref
-        private void ButtonPref(bool isStandartPopup)
+        private void ButtonPref(PopupType type)
         {
+            bool isStandartPopup = type == PopupType.Standart;
             SingleButton_Panel.SetActive(isStandartPopup);
             DoubleButton_Panel.SetActive(!isStandartPopup);
         }
